The strip plotter goes wrong when a value pair or the visual maximum does not fit the scale. A pair with the larger value first is painted over the wrong rows, a pair entirely above the maximum shows a false column at the top, and NaN can paint a false peak or break rendering. Pairs should cover the rows between their two values whatever their order, with off-scale positions held at the nearest edge. A pair containing NaN should leave its slot empty. A maximum that is not above 1 should give an empty strip, placeholder pairs included. Ordinary pairs must look as they do now.

The column code turns each pair into two pixel positions, yTop from the second value and yBottomLoc from the first, and then builds a rectangle that starts at yTop with height Math.Abs(yBottomLoc - yTop). That only works when yTop really is the upper of the two and both positions lie on the bitmap. Nothing enforces either condition except the check that lifts a negative yTop to 0. The absolute value then hides the mistake, because it always yields a plausible height even when the starting row is wrong.

A reversed pair shows it clearly. I take a bitmap 100 pixels high, a maximum of 500, and assume both values are at or above the linear threshold, so the threshold cancels out of the arithmetic. For a first value of 400 and a second of 20, the position of 20 is 52 and that of 400 is 4. Today yTop is 52, yBottomLoc is 4, and the rectangle starts at row 52 with height 48, so it fills the lower part of the strip down to row 100. The values actually span rows 4 to 52. With the two rows put in order, the rectangle starts at 4 with the same height of 48.

The second fault is the missing bound on yBottomLoc. With the same bitmap and maximum, the pair 1000 and 2000 lies wholly above the scale. The second value gives a negative row that is lifted to 0, but the first gives -10 and stays there. The absolute height is 10, so a column 10 pixels tall hangs from the top edge as if the data were inside the visible range. Holding both rows between 0 and the bitmap height makes them both 0, and the height becomes 0, the same as for any pair whose values share a row.

NaN is worse. It fails the less-than test against the threshold, goes through Math.Log10 and stays NaN, and then reaches an int cast whose result is unspecified. Commonly that result is the smallest int. If it is the second value, yTop is lifted to 0 and the column becomes a peak reaching the top edge. If it is the first value while yTop is 0, Math.Abs receives the smallest int and throws an OverflowException in the middle of drawing.

The maximum has a related gap. The current test stops only when the scaled maximum equals 0, which is the case for a maximum of 1. A maximum of 0.5 has a negative logarithm, so k turns negative and larger values move downwards. A negative maximum gives NaN, which also passes the equality test. I want the test to ask whether the scale is positive, written as a negated greater-than so that NaN is caught too. An infinite maximum still passes it, but then k is 0 and the check that follows k stops the drawing as before.

For the positions I prefer one small helper, ScaleToPixelRow, over two more clamps beside the existing one. The scaling expression is already written twice, once per value, and the bounds have to match for both. The helper bounds the position while it is still a double and casts afterwards, so infinities are safe: positive infinity lands on the top edge and negative infinity on the bottom. In-range positions keep the same rounding with 0.5, so ordinary ascending pairs come out on the same rows.

NaN cannot be bounded sensibly, since either edge would invent a reading, so I leave the slot empty. The slot must still be consumed. If prevX did not move, the next column would start too early and cover the gap. That is why x has to be known before the NaN test. With a singlePointWidth of 33.33 and three items, the right edges are 33, 67 and 100; if the middle pair has a NaN, prevX still becomes 67 and the third column keeps its place.

I considered rejecting such data with an exception, but the method paints a control, and one bad reading should not cost the whole strip. The calling cell view already replaces null and too-short arrays with the pair 0.1 and 0.1, yet it passes longer arrays on without looking at their contents. So the pair's length is taken care of there, while order and NaN are not.

One visible consequence needs stating. The placeholder pair probably has its own fixed bar that ignores the scale, so with a maximum between 0 and 1 it would still appear today. It disappears now, which matches what a maximum of 1 already does. The caller feeds the maximum from a slider, and whether that slider can go so low still has to be checked.

A test should compare the strip for 400 and 20 with the one for 20 and 400 and expect identical pixels. It should also check that 1000 and 2000 under a maximum of 500 no longer leave a ten-pixel column, that a NaN in either position leaves its slot blank with its neighbours unmoved, and that maxima of 1, 0.5 and -1 all give an empty strip. An ascending in-range pair belongs there as well, to pin the existing rounding.

@@ -1,6 +1,8 @@
 /*
  * Draws a list of value pairs as a strip of columns, where the first value of each pair sets the
- * column's bottom and the second sets its top. Values below a threshold are scaled linearly and
+ * column's bottom and the second sets its top. A pair in the opposite order covers the same rows,
+ * positions off the scale are held at the nearest edge, and a pair containing NaN leaves its slot
+ * empty. Values below a threshold are scaled linearly and
  * larger values logarithmically. OnRender reuses one offscreen bitmap: it sizes the bitmap to the
  * control, clears it, lets DrawLines paint through its GDI graphics, and then copies the result
  * into the WPF drawing context. All three properties affect rendering, so setting any of them
@@ -109,21 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value other than NaN to its pixel row, held between the top edge (0) and the
+        /// bottom edge (the bitmap height).
+        /// </summary>
+        private static int ScaleToPixelRow(double value, double pixelsPerUnit, int bitmapHeight)
+        {
+            // Values under the threshold stay linear; any other value becomes the threshold times
+            // log10 of the value.
+            var valueInLogScale = value < CfmGraph.LinearPlotThreshold ? value : CfmGraph.LinearPlotThreshold * Math.Log10(value);
+            // Adding 0.5 before the int cast rounds to the nearest pixel.
+            var row = bitmapHeight - valueInLogScale * pixelsPerUnit + 0.5;
+
+            // Bounded before the cast, because casting a double outside the int range gives an
+            // unspecified result.
+            return (int)Math.Max(0d, Math.Min(bitmapHeight, row));
+        }
+
         private void DrawLines(WriteableBitmapExt wpfGdiBitmap, List<double[]> data, Color color)
         {
             using (var fillBrush = new SolidBrush(color.ToGdiColor()))
             using (var pen = new Pen(color.ToGdiColor()))
             {
-                // Scaled value of VisualRangeValueMax; a maximum of 1 gives log10 of zero and
-                // stops drawing below.
+                // Scaled value of VisualRangeValueMax; a maximum that is not above 1 gives zero, a
+                // negative number or NaN, none of which is a usable scale.
                 var tresholdInLogScale = CfmGraph.LinearPlotThreshold * Math.Log10(this.VisualRangeValueMax);
 
-                if (tresholdInLogScale == 0)
+                // Negated so that NaN, which fails every comparison, stops drawing as well.
+                if (!(tresholdInLogScale > 0))
                 {
                     return;
                 }
 
                 // Pixels per scaled unit, so a value at the scaled maximum reaches the top edge.
+                // An infinite maximum gives zero here.
                 var k = wpfGdiBitmap.Height / tresholdInLogScale;
 
                 if (k == 0)
@@ -143,6 +164,15 @@
                     // the second its top.
                     var sourceValue = data[i][0];
                     var destValue = data[i][1];
+                    var x = (int)((i + 1) * singlePointWidth + 0.5);
+
+                    // NaN has no position on the scale, so the slot stays empty; moving to its
+                    // right edge keeps the later columns in place.
+                    if (double.IsNaN(sourceValue) || double.IsNaN(destValue))
+                    {
+                        prevX = x;
+                        continue;
+                    }
 
                     int yTop;
                     int yBottomLoc;
@@ -157,24 +187,19 @@
                     }
                     else
                     {
-                        // Values under the threshold stay linear; any other value becomes the
-                        // threshold times log10 of the value.
-                        var sourceInLogScale = sourceValue < CfmGraph.LinearPlotThreshold ? sourceValue : CfmGraph.LinearPlotThreshold * Math.Log10(sourceValue);
-                        var destInLogScale = destValue < CfmGraph.LinearPlotThreshold ? destValue : CfmGraph.LinearPlotThreshold * Math.Log10(destValue);
-                        // Adding 0.5 before the int cast rounds non-negative positions to the
-                        // nearest pixel; a top above the scaled maximum is clipped to the top
-                        // edge.
-                        yTop = (int)(yBottom - destInLogScale * k + 0.5);
-
-                        if (yTop < 0)
+                        yTop = ScaleToPixelRow(destValue, k, yBottom);
+                        yBottomLoc = ScaleToPixelRow(sourceValue, k, yBottom);
+
+                        // A pair whose first value is the larger covers the same rows as the pair
+                        // in ascending order.
+                        if (yTop > yBottomLoc)
                         {
-                            yTop = 0;
+                            var lowerRow = yTop;
+                            yTop = yBottomLoc;
+                            yBottomLoc = lowerRow;
                         }
-
-                        yBottomLoc = (int)(yBottom - sourceInLogScale * k + 0.5);
-                    }
-
-                    var x = (int)((i + 1) * singlePointWidth + 0.5);
+                    }
+
                     // One pixel is left between neighbouring columns, so in the example above the
                     // first column is 32 pixels wide.
                     var rectWidth = x - prevX - 1;
@@ -187,7 +212,7 @@
                     }
                     else
                     {
-                        var rectangle = new Rectangle(prevX, yTop, rectWidth, Math.Abs(yBottomLoc - yTop));
+                        var rectangle = new Rectangle(prevX, yTop, rectWidth, yBottomLoc - yTop);
                         wpfGdiBitmap.GdiGraphics.DrawRectangle(pen, rectangle);
                         wpfGdiBitmap.GdiGraphics.FillRectangle(fillBrush, rectangle);
                     }
